Moving a MeshArrow3D means setting Point1 and Point2 separately, and each assignment rebuilds the whole mesh. The first of the two builds is for an arrow nobody wants: one new end and one old end. Mouse-move handlers pay this on every step of a drag. Callers should be able to set both ends together, and to shift the whole arrow by its tip with direction and length kept, at the cost of one rebuild. A single rebuild should also avoid repeated property lookups. Assigning Point1 or Point2 alone must behave as it does now, and the arrow's shape must not change.

The header comment states the cost plainly: changing either point triggers GeometryChanged, which rebuilds the mesh through Tessellate. That is fine when one end changes, but moving an arrow changes both. The relocation and mouse-move code in the program takes the vector Point2 - Point1, assigns one end from the selected text's position, then assigns the other end from that position minus the vector. Each assignment that changes a value builds a full pipe and cone, and the first result is replaced straight away by the second.

Take an arrow from (1, 0, 0) to (1, 0, 10) whose tip is dragged to (5, 0, 10), with Point2 assigned first. The first assignment builds an arrow from (1, 0, 0) to (5, 0, 10), about 10.77 long, with a shaft diameter of about 1.077. The second sets Point1 to (5, 0, 0) and builds the wanted arrow, length 10, shaft diameter 1, shaft end at (5, 0, 7). With MoveTip(new Point3D(5, 0, 10)) only that second mesh is built. The final points and sizes are the same; the skewed arrow in between never exists.

Helix already has the means for this. MeshElement3D offers BeginEdit and EndEdit, which hold back the geometry update while properties change and run it once at the end if something did change. SetPoints puts both assignments inside that pair. If both values equal the current ones, no property change fires and no mesh is built, which matches what two plain assignments do today.

I consider making the property setters lazy instead, by postponing the rebuild to the dispatcher. That would help existing callers without touching them, but it changes when the geometry is current: code that assigns a point and then reads the model or its bounds would get the old mesh. I also leave out keeping the last mesh and translating it, since the vector recomputed during a drag can differ by rounding and an exact comparison would often miss. An explicit operation for both ends is predictable and leaves the single setters as they are. The price is that the drag handlers gain the single rebuild only once they call the new methods, which is a follow-up in those files.

MoveTip exists because shifting by the tip is the pattern those handlers repeat. It computes the tail as tip - (Point2 - Point1), the same arithmetic they use, so switching a handler over should not shift the arrow even by a rounding step. It reads both old ends before SetPoints assigns anything, so the order of assignment cannot disturb the vector.

Inside Tessellate there is a smaller waste. When neither end is at the origin, the guard reads Point1 and Point2, the subtraction reads both again, and the shaft end and the AddPipe call each read Point1 once more. That makes six dependency property lookups, each with a cast from object, for two values. Reading them once into p1 and p2 at the top leaves two lookups, and this helps every existing caller at once. It is minor next to a saved build, but it sits on the same path and alters no formula.

Two edge cases matter. An end exactly at (0, 0, 0) still counts as unset, so SetPoints with such an end yields no mesh, just as the setters do. Nesting is the other: BeginEdit and EndEdit do not count depth, so calling SetPoints inside a caller's own edit would end that edit early, and the comment on the method says so. The try/finally ensures that an exception from an assignment does not leave the element stuck in editing mode, where later changes would no longer show.

A test should subclass MeshArrow3D, count calls to Tessellate, and check that SetPoints with two new ends adds exactly one, while two separate assignments still add two. It should compare the positions and triangle indices from both routes for the same ends, and check that MoveTip in the example above gives Point1 at (5, 0, 0) and Point2 at (5, 0, 10).

@@ -1,7 +1,8 @@
 /*
  * Draws an arrow from Point1 to Point2 as a Helix mesh element: a pipe shaft over the first 70
  * percent and a cone over the rest. Changing either point triggers GeometryChanged, which rebuilds
- * the mesh through Tessellate. GetWires hands the same mesh to outside callers.
+ * the mesh through Tessellate. SetPoints and MoveTip change both points with a single rebuild, so
+ * prefer them where an arrow follows the mouse. GetWires hands the same mesh to outside callers.
  */
 using HelixToolkit.Wpf;
 using System;
@@ -37,18 +38,49 @@
             get { return (Point3D)GetValue(Point2Property); }
             set { SetValue(Point2Property, value); }
         }
+
+        // Sets both ends with a single mesh rebuild. Assigning Point1 and Point2 one after the
+        // other builds the mesh twice, the first time for an arrow between a new and an old end.
+        // Do not call this between BeginEdit and EndEdit: edits do not nest, so it would end
+        // the outer one.
+        public void SetPoints(Point3D point1, Point3D point2)
+        {
+            BeginEdit();
+            try
+            {
+                Point1 = point1;
+                Point2 = point2;
+            }
+            finally
+            {
+                EndEdit();
+            }
+        }
+
+        // Shifts the whole arrow so that Point2 lands on tip. Direction and length are kept, and
+        // the mesh is rebuilt once. The limit on nested edits in SetPoints applies here too.
+        public void MoveTip(Point3D tip)
+        {
+            Vector3D vec = Point2 - Point1;
+            SetPoints(tip - vec, tip);
+        }
+
         protected override MeshGeometry3D Tessellate()
         {
+            // Each read of Point1 or Point2 is a dependency property lookup, so read them once.
+            Point3D p1 = Point1;
+            Point3D p2 = Point2;
+
             // A point at the world origin counts as unset, so no mesh is built when either end
             // sits exactly at (0, 0, 0).
-            if (Point1.ToVector3D().Length == 0 || Point2.ToVector3D().Length == 0)
+            if (p1.ToVector3D().Length == 0 || p2.ToVector3D().Length == 0)
             {
                 return null;
             }
             else
             {
                 var b = new MeshBuilder(false, false, false);
-                Vector3D dir = Point3D.Subtract(Point2, Point1);
+                Vector3D dir = Point3D.Subtract(p2, p1);
                 double length = dir.Length;
                 dir.Normalize();
 
@@ -57,8 +89,8 @@
                 double width = 0.1 * length;
                 double width2 = 0.15 * length;
                 double tLength = 0.3 * length;
-                Point3D pt1 = Point3D.Add(Point1, 0.7 * length * dir);
-                b.AddPipe(Point1, pt1, 0, width, ThetaDiv);
+                Point3D pt1 = Point3D.Add(p1, 0.7 * length * dir);
+                b.AddPipe(p1, pt1, 0, width, ThetaDiv);
                 b.AddCone(pt1, dir, width2, 0.1 * EL_PRITERO.GPS, tLength, true, true, ThetaDiv);
                 return b.ToMesh();
             }
